Clicking a column header in the project list leaves rows with the same value in that column in no defined order, so a project is hard to find among them. Such rows should always appear by project name, ascending, whichever direction the column is sorted.

The click handler passes the clicked column's comparer straight to listGrid.Items.Sort and then repositions the rows. That comparer knows only its own column, so when two projects hold the same value it returns 0 and nothing says which row goes first. The result then depends on how the sort treats equal items, and probably on the order left by the previous click. Columns with few distinct values, such as a yes/no flag, produce long runs of such rows.

I could add a name comparison to each column comparer, but that repeats one rule in every class, and each of them already writes its comparison twice, once per direction. I prefer a small comparer that wraps the column's own: it asks that one first and looks at the project Name only when the answer is 0. The handler has a single Sort call, so wrapping there covers every sortable column. I use Name rather than Prefix because the name column's comparer already works on Prefix, so falling back to Prefix would settle nothing there.

Take two projects named "Bridge" and "Airport" with the same value in the clicked column. Today comparing Bridge with Airport gives 0. With the wrapper it gives a positive number, so Airport comes first. If the column values differ, the column comparer's nonzero result is returned unchanged, so that part of the order stays as it is.

The direction stays with the column's comparer, whose Order the handler flips before sorting. The wrapper has no need of its own Order, and the fallback is deliberately always ascending: after a second click the column values reverse, while Airport still precedes Bridge within a tie. A test should pin down a tie in both directions, a pair with different column values, and two projects that share a Prefix but differ in Name when sorted on the name column.

@@ -230,9 +230,9 @@
 				}
 				else if (col.Comparer != null) col.Comparer.Order = SortOrder.Descending;
 			}
-			// The clicked column's comparer orders the items before the rows are repositioned to
-			// match the new order.
-			listGrid.Items.Sort(((ListCell)sender).Comparer);
+			// The clicked column's comparer orders the items, with ties settled by project name,
+			// before the rows are repositioned to match the new order.
+			listGrid.Items.Sort(new Comparer_ThenByName(((ListCell)sender).Comparer));
 			listGrid.RepositionItems(0, 0);
 		}
 
@@ -392,6 +392,26 @@
 	}
 		
 	/// <summary>
+	/// Orders by the given column comparer and, where that finds two rows equal, by project Name.
+	/// The Name order is always ascending, whatever the Order of the column comparer.
+	/// </summary>
+	public class Comparer_ThenByName : CellComparer{
+		private CellComparer mColumnComparer;
+
+		public Comparer_ThenByName(CellComparer columnComparer) {
+			mColumnComparer = columnComparer;
+		}
+
+		public override int Compare(System.Object x, System.Object y) {
+			int res = mColumnComparer.Compare(x, y);
+
+			if (res == 0) res = ((Project)((ListCell)x).Tag).Name.CompareTo(((Project)((ListCell)y).Tag).Name);
+
+			return res;
+		}
+	}
+
+	/// <summary>
 	/// Ascending compares x to y and descending swaps the arguments; both sides are lowercased
 	/// Prefix values, so case does not affect the order.
 	/// </summary>
